The machine dialog loses work. Any parameter update from the parent reads the machine again, even when Id is unchanged, so a half-typed name or device change vanishes while ChangeOccured still reports unsaved edits. When Id changes quickly, a slow earlier load can also replace the record that was asked for last. Load the record only when the component is first shown, when Id changes, or when the dialog opens or closes, and always end up with the record for the current Id. Save must ignore clicks during a load and must never act on, or close, a different record.

The root of this is that OnParametersSetAsync treats every call as a request to load. It sets IsRender to false, fetches dictionary 239, and then either calls GetMachine(Id) or builds a blank machine with all devices. Nothing in it asks whether the record on screen is already the right one. The framework calls this method whenever the parent passes parameters, and with an EventCallback among them that probably means nearly every render of the parent, whether or not any value is different.

The Id setter shows that this case has been thought about, but only halfway. It returns early for an equal value, and its comment says that a rerender with the same Id keeps the unsaved-edit flag. The flag does survive, but the edits it describes do not, because the load that follows replaces machine and then calls CloneData on the fresh copy. So the component claims to have unsaved changes that no longer exist anywhere.

Take Id 7 with a stored name of "Press 1". The user types "Press 2", ChangeOccured becomes true, and the parent rerenders for some reason of its own. Under the present lines GetMachine(7) runs again, machine.MachineName is back to "Press 1", and ChangeOccured is still true. With the new lines the setters see no difference, OnParametersSetAsync returns at once, and the name stays "Press 2" with the flag still true and now correct.

The second weakness is overlap. Each call awaits twice and assigns to the shared machine property without checking that it is still wanted. Suppose the parent passes Id 7 and then Id 9 before the first answer arrives, and the answer for 9 comes back first. Today machine becomes record 9 and is then overwritten by record 7, with Id at 9, IsRender true and a snapshot of record 7. A Save from there sends record 7 to UpdateMachine although the component was asked to show 9.

The tempting small fix is to skip the load when ChangeOccured is true. I don't want that. The flag is only as good as the handlers that set it, and an edit that none of them reports would still be lost. It would also do nothing about overlapping loads, and it would stop a reopened dialog from reading its record if the flag were left over from the last visit. The question to ask is whether a different record is due, and the setters already know that.

So I keep a private marker, _ReloadNeeded, which starts out true and is raised in the two setters, past the point where they return for an equal value. OnParametersSetAsync returns when it is down, and otherwise lowers it and loads. Lowering it before the first await matters: the ShowDialogBox setter invokes ShowDialogBoxChanged, which with a two-way binding probably makes the parent render again right away, and that second pass should not start the same load twice.

In the ShowDialogBox setter the marker has to go up before the callback is invoked, because the parent may render synchronously inside it and come straight back with parameters. I raise it for closing as well as opening. Closing the dialog with edits in it abandons them today, through the reload that the parent's render triggers, and I want that to stay so. Opening has to load because the same Id may be opened again later, and for a new machine the form must start blank with the full device list.

For overlap, each load takes the next value of a counter, _LoadNumber, and compares it after its awaits. In the example above, the load for Id 7 is number 1 and the one for Id 9 is number 2. When the answer for 7 arrives late, 1 is no longer the latest number, so the method returns without touching machine, the snapshot or IsRender. A cancellation token would express the same idea, but the service calls here take none, so it would come down to the same comparison with more objects around it.

The fetched record goes into a local first and reaches machine only when the load is known to be current. Building the blank machine moves into its own method for the same reason, since today it writes to machine before its await. The assignments then happen together: the record, ChangeOccured to false, IsRender to true, and the snapshot. Clearing the flag there closes the leftover case where a dialog was closed with edits and reopened on the same Id, which the Id setter alone never catches.

Failure needs care, because the marker is already down when a service call throws. Today the next parameter update tries again simply because every update loads. To keep that, the catch block raises the marker again if the failing load is still the latest, and then rethrows as it does now. A failing load that has been overtaken leaves the marker alone, since the newer load is responsible for the screen, but its exception still surfaces as before.

Save has the same kind of gap between its awaits. For a new machine it awaits GetMachineByName and then passes whatever machine holds by then to AddMachine, which may be another record if the parent has moved on. Holding the instance in a local at the start means that the name that is checked and the record that is added belong together. Remembering the load number lets Save tell afterwards whether the same record is still on screen.

If it is not, the success toast still appears, because the save did happen, but the snapshot, ChangeOccured and the dialog are left to the record that has taken over. The toast moves ahead of CloneData so that both outcomes share it. Save also returns early while IsRender is false. At that moment Id may already be 9 while machine is still record 7, and IsEditPage is answered from Id, so there is no sensible record to write. The duplicate warning still shows even if the record has changed, because the user needs to know that nothing was added.

What a caller can notice is that an open dialog no longer refreshes itself from the service on every parent render. A parent that relied on this to pick up outside changes has to reopen the dialog or pass another Id. I think that is the right trade, since the refresh is exactly what eats the edits, but usages of the component should be checked for it. The public members keep their names and types. The comments that describe loading on every parameter set need to follow the new rule.

Tests should count service calls and control when they complete. One sets the same parameters twice around an edit and expects a single GetMachine call, the edited name and the flag still true. One holds back the answer for Id 7, completes Id 9, then releases 7 and expects record 9 in both machine and TempMachineStore. Others close and reopen on the same Id and expect a fresh record with ChangeOccured false, let a load fail and expect the next update to try again, and swap Id during a Save to check that the original instance is written and the dialog stays open.

@@ -1,6 +1,9 @@
 /*
- * Creates or edits one machine record and its devices, reloading whenever the component's
- * parameters are set. An Id above zero loads an existing machine; otherwise a new machine is built
+ * Creates or edits one machine record and its devices. The record is loaded when the component is
+ * first shown, when Id changes, and when the dialog opens or closes; any other parameter update
+ * leaves the machine and its unsaved edits alone. A load that is overtaken by a newer one drops
+ * its result, so the machine shown is the one Id stands for.
+ * An Id above zero loads an existing machine; otherwise a new machine is built
  * with an empty name and every device the service returns. After each load or successful save,
  * CloneData snapshots deep copies of the machine and its devices, and ConfirmDiscard restores from
  * that snapshot. Save updates existing records, or checks new ones for a duplicate name before
@@ -31,6 +34,14 @@
         private int _Id;
         private bool _ShowDialogBox;
 
+        // True when the next parameter update has to load the record. It starts out true for the
+        // first load, and the Id and ShowDialogBox setters raise it on a real change.
+        private bool _ReloadNeeded = true;
+
+        // Number of the latest load. A load that finds a higher number here after an await has been
+        // overtaken.
+        private int _LoadNumber;
+
         public MachineView machine { get; set; } = new();
         public MachineView TempMachineStore { get; set; } = new();
 
@@ -59,8 +70,8 @@
         public int Id
         {
             get { return _Id; }
-            // Only a different Id clears ChangeOccured, so a rerender with the same Id keeps the
-            // unsaved-edit flag.
+            // Only a different Id asks for a load and clears ChangeOccured, so a rerender with the
+            // same Id keeps both the unsaved edits and their flag.
             set
             {
                 if (_Id == value)
@@ -68,6 +79,7 @@
                     return;
                 }
                 _Id = value;
+                _ReloadNeeded = true;
                 ChangeOccured = false;
             }
         }
@@ -88,6 +100,9 @@
                     return;
                 }
                 _ShowDialogBox = value;
+                // Opening shows a fresh record and closing abandons the edits. This is set before
+                // the callback, because the parent may rerender from inside it.
+                _ReloadNeeded = true;
                 ShowDialogBoxChanged.InvokeAsync(value);
             }
         }
@@ -95,6 +110,9 @@
         [Parameter]
         public EventCallback<bool> ShowDialogBoxChanged { get; set; }
 
+        /// <summary>
+        /// True while the machine holds unsaved edits; every completed load clears it.
+        /// </summary>
         public bool ChangeOccured { get; set; }
 
         public string AlertMessage { get; set; } = "No Alert Found";
@@ -111,46 +129,93 @@
             }
         }
 
+        /// <summary>
+        /// False from the start of a load until its record is in place; a failed service call
+        /// leaves it false.
+        /// </summary>
         public bool IsRender { get; set; }
 
         protected override async Task OnParametersSetAsync()
         {
+            // A rerender that shows the same record keeps the machine in memory, and with it any
+            // unsaved edits.
+            if (!_ReloadNeeded)
+            {
+                return;
+            }
+
+            // Lowered before the first await, so a rerender during the load does not start the
+            // same load again.
+            _ReloadNeeded = false;
+            await LoadMachine();
+        }
+
+        private async Task LoadMachine()
+        {
+            int loadNumber = ++_LoadNumber;
+
             try
             {
-                // IsRender is false while data loads and becomes true only when loading succeeds;
-                // a rethrown exception leaves it false.
                 IsRender = false;
                 langDictionary = await dictionaryService.GetDictionary(239);
 
-
+                if (IsOvertaken(loadNumber))
+                {
+                    return;
+                }
+
+                // The record stays in a local until it is known to be the one still wanted.
+                MachineView loadedMachine;
                 if (IsEditPage)
                 {
                     // Edit Page
-                    machine = await machineService.GetMachine(Id);
+                    loadedMachine = await machineService.GetMachine(Id);
                 }
                 else
                 {
                     // New Page
-                    machine = new MachineView();
-                    machine.MachineName = string.Empty;
-                    machine.MachineDevices = new();
-                    // A new machine starts out with every device returned by the service.
-                    var details = await machineService.GetMachineDevices();
-                    machine.MachineDevices.Clear();
-                    machine.MachineDevices.AddRange(details);
-                }
+                    loadedMachine = await BuildNewMachine();
+                }
+
+                if (IsOvertaken(loadNumber))
+                {
+                    return;
+                }
+
+                machine = loadedMachine;
+                ChangeOccured = false;
                 IsRender = true;
 
                 // The snapshot is taken after every load, so a discard returns to the loaded
                 // state.
                 CloneData();
-
             }
             catch (Exception)
             {
+                // The next parameter update tries again, unless a newer load has already taken
+                // over.
+                if (!IsOvertaken(loadNumber))
+                {
+                    _ReloadNeeded = true;
+                }
                 throw;
             }
-
+        }
+
+        private async Task<MachineView> BuildNewMachine()
+        {
+            var newMachine = new MachineView();
+            newMachine.MachineName = string.Empty;
+            newMachine.MachineDevices = new();
+            // A new machine starts out with every device returned by the service.
+            var details = await machineService.GetMachineDevices();
+            newMachine.MachineDevices.AddRange(details);
+            return newMachine;
+        }
+
+        private bool IsOvertaken(int loadNumber)
+        {
+            return loadNumber != _LoadNumber;
         }
 
         public void GoToMachines()
@@ -193,7 +258,8 @@
 
         public void dialogeClose()
         {
-            // Closes the main dialog, notifying the parent, and any open alert.
+            // Closes the main dialog, notifying the parent, and any open alert. Unsaved edits end
+            // here, because the change of ShowDialogBox asks for a new load.
             ShowDialogBox = false;
             DuplicateRecord = false;
             ShowAlertDialogBox = false;
@@ -201,18 +267,30 @@
 
         public async Task Save()
         {
+            // During a load the machine in memory may still be the previous record, which Id no
+            // longer stands for.
+            if (!IsRender)
+            {
+                return;
+            }
+
+            // The parent can switch to another record during the awaits below, so the machine to
+            // save and the load it came from are fixed here.
+            var savedMachine = machine;
+            int loadNumber = _LoadNumber;
+
             try
             {
 
                 if (IsEditPage)
                 {
-                    await machineService.UpdateMachine(machine);
+                    await machineService.UpdateMachine(savedMachine);
                 }
                 else
                 {
 
                     //validate for duplicates
-                    var record = await machineService.GetMachineByName(machine.MachineName);
+                    var record = await machineService.GetMachineByName(savedMachine.MachineName);
 
                     if (record != null)
                     {
@@ -222,12 +300,20 @@
                         return;
                     }
 
-                    await machineService.AddMachine(machine);
-                }
+                    await machineService.AddMachine(savedMachine);
+                }
+                toastService.ShowSuccess(langDictionary.GetValueOrDefault("Machine Record Has been saved"));
+
+                // The snapshot, the flag and the dialog now belong to another record, so they are
+                // left alone.
+                if (IsOvertaken(loadNumber))
+                {
+                    return;
+                }
+
                 // After a successful save, the snapshot is replaced, so a later Discard returns to
                 // the saved values.
                 CloneData();
-                toastService.ShowSuccess(langDictionary.GetValueOrDefault("Machine Record Has been saved"));
                 ChangeOccured = false;
                 ShowDialogBox = false;
             }
